SendMultiSms takes messages as one '|'-separated string, so a message that contains a '|' cannot be sent. The text is split in the wrong place, and the call either fails with a count mismatch or sends the wrong pieces. The replies have the same weakness in reverse. CheckSmsStatus and the send calls put free text such as the recipient, the status text or the destination into '|'- and ':'-separated output, so one stray separator corrupts every field after it. COM clients need a documented way to pass and read these characters safely.

The helper speaks to COM clients only in strings. Lists go in as '|'-separated text and come back the same way. The status records add a second level, with fields inside each record joined by ':'. Nothing can carry a separator inside a value. SendMultiSms runs destinations.Split('|') and messages.Split('|'), so a message such as "Price 5|10" becomes two messages. The doc comment on SendMultiSms even states this as a rule. For a user it is a hole: some ordinary texts cannot be sent through the multi call at all. SendSingleSms has no such limit because it never splits.

The output side has the mirror problem. CheckSmsStatus builds each record as id:submitted:lastStatus:recipient:code:text:qty:charge. Most of these fields are numbers or Unix times and cannot hold a separator. The recipient and status_txt come back from the service as text, and a status text like "Failed: no route" is realistic. A ':' inside it shifts qty and charge one place to the right for any client that splits on ':'. A '|' inside it splits the record in two. The send result "OK ID:<smsid> - Num:<destination>" echoes the destination from SubmitInfo in the same way, so a '|' there would break the list of results.

Here is a concrete case. Suppose SendMultiSms gets destinations "306900000001|306900000002" and messages "Pay 5\|10 EUR|Bye". Today messages.Split('|') returns three parts: "Pay 5\", "10 EUR" and "Bye". Three messages against two destinations ends in the count mismatch error from _sendSMS. The same message with a single destination would even pass that check if the pieces happened to line up, and then the wrong text would go out. With the change, the backslash-pipe pair reads as a literal pipe. The messages become "Pay 5|10 EUR" and "Bye", and each destination gets its own text.

I want an escape convention, not a new separator. A configurable separator would need a new parameter on a dual interface. It would only move the problem to whichever character is chosen, and every caller would have to pick one. A backslash escape keeps the current format: any string that has no backslash before a '|' splits exactly as it does today. So "a|b|c" still yields three messages, and "Hello|" followed by 161 x's still yields two. The repeat rule for one message with several destinations keeps working unchanged, because it runs on the result of the split.

The rules are deliberately narrow. "\|" means a literal '|' and "\\" means a literal backslash. Any other backslash, including one at the very end of the string, is kept as it is. A message like "C:\temp" or "\n" therefore passes through untouched, and a trailing backslash does not throw or vanish. Another visible difference for existing callers is a doubled backslash: "\\" now sends as a single backslash. That change is unavoidable if a backslash is ever to be sent directly before a separator. I will state it in the doc comments and the file header.

The splitter is a small character loop, SplitEscaped, built on a List<string> and a StringBuilder. At an escape character followed by a separator or another escape character it looks one position ahead, appends the escaped character and skips it. At a bare separator it closes the current part. Every other character is appended. After the loop the last part is always added, so an empty input gives one empty element, just as string.Split does, and "a||b" still gives an empty middle element. I apply it to destinations as well as messages so that both lists follow one rule. Phone numbers have no backslashes, so nothing changes for them in practice.

The sms_ids list in CheckSmsStatus keeps string.Split. Every segment must parse as a UInt32, so escapes are meaningless there, and a stray backslash already fails the parse with the invalid-ids error.

For output, EscapeField puts a backslash before every backslash, '|' and ':'. Escaping ':' as well as '|' is needed because the status record uses ':' between its fields, and a client that reads records needs both levels to hold. The function returns null or empty input unchanged, and interpolating null gives an empty string as before. So a missing status text still produces two adjacent colons in the same position.

I wrap recipient, status_txt and the echoed destination in Convert.ToString before escaping. I am not certain these members are strings. Convert.ToString on an object formats with the current culture, as the interpolation does today, so digits-only recipients look exactly the same. For a string member the overload returns the same reference. The numeric fields and the charge, which is already formatted with the invariant culture, stay as they are.

For the status record, take a status text of "Failed: no route" for a recipient 306912345678. Today the record reads "...:306912345678:<code>:Failed: no route:1:0.05", which splits on ':' into one field too many. With the change it reads "...:306912345678:<code>:Failed\: no route:1:0.05". A client that splits only on unescaped colons gets eight fields back, and the text comes out as "Failed: no route".

The send result keeps its fixed "OK ID:" and " - Num:" frame, so the pattern "^OK ID:\d+ - Num:306912345678$" still matches. Only separators that appear inside the destination itself get a backslash. Error strings stay exactly as they are; they are single values, not lists, and the numeric codes that callers check with StartsWith do not move.

The separators and the escape character become three private constants on the class, so the splitter and the escaper cannot drift apart. The existing string.Split call in CheckSmsStatus and the '|' in the string.Join calls I leave alone to keep the change focused. The literal values are the same as the constants.

The documentation changes alongside the code. The header comment describes the escape rule for input and output. The SendMultiSms summary no longer says that a '|' always separates messages. The CheckSmsStatus summary says that the text fields are escaped, and the interface declarations repeat the rules, because late-bound script authors read the interface and never see the class. The interface gains no members and no member changes signature, so the dual interface layout and the COM identifiers stay as they are.

Tests should pin several things. A message with "\|" goes out as one message with a literal pipe. "\\" before a separator sends one backslash and still splits. A lone trailing backslash survives. "a|b|c" against two destinations still returns the 4002 mismatch. A status text containing ':' comes back as "\:" while the record keeps eight fields. The single-send result pattern still matches unchanged.

@@ -5,6 +5,11 @@
  * "Error: <numeric code> - <message>" instead of throwing. SendSingleSms and SendMultiSms both
  * build destination and message arrays and share _sendSMS, which pairs them by index and formats
  * one "OK" entry per submitted SMS.
+ *
+ * Inside '|'-separated input lists, "\|" stands for a literal '|' and "\\" for a literal '\';
+ * any other backslash is kept as it is. Free-text values placed into '|'- or ':'-separated
+ * output (recipient, status text, destination) get the same escaping for '\', '|' and ':', so
+ * a separator inside a value never splits the result.
  */
 using Drareren.Taltatro.ConnectorLib;
 using Drareren.Taltatro.ConnectorLib.Models;
@@ -12,6 +17,8 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Drareren.Taltatro.ActivexSmsHelper
 {
@@ -25,6 +32,10 @@
     [ProgId("Drareren.Taltatro.SMSHelper")]
     public class TaltatroHelper : ITaltatroHelper
     {
+        const char ListSeparator = '|';
+        const char FieldSeparator = ':';
+        const char EscapeChar = '\\';
+
         public string test(string s)
         {
             return $"Parameter value was: {s}";
@@ -33,6 +44,7 @@
         /// <summary>
         /// On success, returns one entry per status record, joined with '|', each as
         /// id:submitted:lastStatus:recipient:code:text:qty:charge, with both times as Unix values.
+        /// Any '\', '|' or ':' inside the recipient or the status text is preceded by a '\'.
         /// </summary>
         public string CheckSmsStatus(string apitoken, string sms_ids)
         {
@@ -65,8 +77,10 @@
 
             // The charge is formatted with the invariant culture, so a decimal point is always '.'
             // whatever the host locale.
+            // Recipient and status text are free text, so their separators are escaped to keep
+            // the record at eight fields.
             var outres = res.StatusInfo.Select(smsr =>
-                $"{smsr.sms_id}:{smsr.submitted_on.DateTimeToUnix()}:{smsr.last_status_time.DateTimeToUnix()}:{smsr.recipient}:{(uint)smsr.status_code}:{smsr.status_txt}:{smsr.sms_qty}:{Convert.ToString(smsr.charge_amount, CultureInfo.InvariantCulture)}").ToArray();
+                $"{smsr.sms_id}:{smsr.submitted_on.DateTimeToUnix()}:{smsr.last_status_time.DateTimeToUnix()}:{EscapeField(Convert.ToString(smsr.recipient))}:{(uint)smsr.status_code}:{EscapeField(Convert.ToString(smsr.status_txt))}:{smsr.sms_qty}:{Convert.ToString(smsr.charge_amount, CultureInfo.InvariantCulture)}").ToArray();
 
             return string.Join("|", outres);
         }
@@ -77,15 +91,16 @@
         }
 
         /// <summary>
-        /// A '|' inside the message text is read as a separator between messages.
+        /// A bare '|' separates messages (and destinations); write "\|" to send a literal '|'
+        /// and "\\" to send a literal '\'. Any other backslash is sent unchanged.
         /// </summary>
         public string SendMultiSms(string apitoken, string senderid, string destinations, string messages, int price_category = 0)
         {
             if ((destinations == null) || (messages == null))
                 return $"Error: {(int)SMS_SERVICE_ERROR_CODES.ERROR_DEST_MSG_NULL} - destination array or messages array is null";
 
-            var destSpl = destinations.Split('|');
-            var messSpl = messages.Split('|');
+            var destSpl = SplitEscaped(destinations);
+            var messSpl = SplitEscaped(messages);
 
             if ((destSpl.Length == 0) || (messSpl.Length == 0))
                 return $"Error: {(int)SMS_SERVICE_ERROR_CODES.ERROR_DEST_MSG_COUNT_ZERO} - destination array or messages array has no elements";
@@ -140,14 +155,64 @@
                 return $"Error: {(int)res.ErrorCode} - {res.ErrorMessage}";
 
             // Each result is "OK ID:<smsid> - Num:<destination>", in the order SubmitInfo returns
-            // them.
+            // them; separators inside the destination are escaped.
             var acres = new string[res.SubmitInfo.Length];
             for (int i = 0, l = res.SubmitInfo.Length; i < l; i++)
             {
-                acres[i] = $"OK ID:{res.SubmitInfo[i].smsid} - Num:{res.SubmitInfo[i].destination}";
+                acres[i] = $"OK ID:{res.SubmitInfo[i].smsid} - Num:{EscapeField(Convert.ToString(res.SubmitInfo[i].destination))}";
             }
 
             return string.Join("|", acres);
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated list, honouring the escapes "\|" (a literal '|') and "\\" (a
+        /// literal '\'). Any other backslash, including one at the very end, is kept as it is.
+        /// Like string.Split, an empty input gives one empty element.
+        /// </summary>
+        static string[] SplitEscaped(string list)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0, l = list.Length; i < l; i++)
+            {
+                var ch = list[i];
+                if ((ch == EscapeChar) && (i + 1 < l) && ((list[i + 1] == ListSeparator) || (list[i + 1] == EscapeChar)))
+                {
+                    current.Append(list[i + 1]);
+                    i++;
+                }
+                else if (ch == ListSeparator)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(ch);
+            }
+            parts.Add(current.ToString());
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Prefixes every '\', '|' and ':' in a free-text value with '\', so the value can sit
+        /// inside '|'- and ':'-separated output. Null or empty values are returned unchanged.
+        /// </summary>
+        static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var sb = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if ((ch == EscapeChar) || (ch == ListSeparator) || (ch == FieldSeparator))
+                    sb.Append(EscapeChar);
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
         }
 
 
@@ -163,9 +228,17 @@
         string test(string s);
 
         string SendSingleSms(string apitoken, string senderid, string destination, string message, int price_category = 0);
+        /// <summary>
+        /// destinations and messages are '|'-separated; "\|" is a literal '|' and "\\" a literal
+        /// '\'. Separators inside a returned destination are escaped the same way.
+        /// </summary>
         string SendMultiSms(string apitoken, string senderid, string destinations, string messages, int price_category = 0);
 
 
+        /// <summary>
+        /// Returns '|'-separated records of ':'-separated fields; '\', '|' and ':' inside the
+        /// recipient or status text are preceded by '\'.
+        /// </summary>
         string CheckSmsStatus(string apitoken, string sms_ids);
     }
 }
